The video check restriction only ever lifts its block. If automatic video backup is off when the restriction is created and is later switched on, video files become checkable. If the user then switches it off again, videos stay checkable for the rest of the session. Nothing tells the file browser when the block starts or stops applying, because RestrictionSettingsChanged is declared but never raised. The instance also stays attached to the global settings event after it is disposed. The restriction should follow the setting in both directions, announce real changes, and detach when disposed.

Today the constructor creates an empty dictionary. When `GlobalSettings.Settings.cachedSettings.AutoVideoBackup` is false, it fills the dictionary with every entry of `GlobalSettings.FileExtensions.VIDEOS`, upper-cased. It then subscribes `Settings_AutoVideoUpgraded` to `AutoVideoUpgraded`. That handler does only one thing: if the setting now reads true, it calls `Clear()` on the dictionary. The comment above it admits that nothing refills the set, so once the block is lifted it stays lifted for the life of the instance. `isFileCheckAllowed` looks up the upper-cased extension without its dot and refuses the check when the extension is found.

The underlying cause is that the handler reacts to one value of the setting instead of reflecting the setting as a whole. The fill logic lives only in the constructor, so the handler has nothing it could call to restore the block. A second gap sits in the same class. `OnRestrictionSettingsChanged` exists and `RestrictionSettingsChanged` is public, but no path raises it. A browser that listens to it would never learn that a whole class of files has switched between checkable and not. Third, `Dispose` is empty while the constructor subscribes an instance method to an event on a global object. That settings object probably outlives any single backup session, so it keeps every disposed restriction reachable and keeps invoking its handler.

My plan is to move the fill logic into a static helper that takes the setting value and returns a freshly built dictionary. It is empty when automatic video backup is on and holds the upper-cased video extensions when it is off. Both the constructor and the handler call this helper with the current `AutoVideoBackup` value. The constructor therefore keeps behaving exactly as it does today. The handler rebuilds instead of only clearing, so the block comes back when the setting is turned off again.

The code itself suggests an alternative: keep mutating the one dictionary, calling `Clear()` when the setting is on and re-adding entries when it is off. I prefer to build a new dictionary and swap the field reference. If a check happens to run while the settings event is being handled, it then reads either the complete old set or the complete new one, never a half-filled one. A `Dictionary` must not be read while another thread writes to it, and a reference assignment avoids that write-during-read entirely. The field's summary comment is updated to say the dictionary is replaced rather than edited. The upper-casing comment moves with the loop into the helper, where it remains true because `isFileCheckAllowed` still upper-cases the looked-up extension.

For the notification, I add a small public read-only property, `IsBlockingVideos`, which is true while the set is non-empty. The handler reads it before the swap and again after. It calls `OnRestrictionSettingsChanged` only when the value differs. That keeps the event meaningful: a settings event that leaves the setting as it was does not make listeners re-scan the file tree for nothing. The property also lets a listener ask which state it is now in, without duplicating the logic of reading the global setting.

One edge case is that `VIDEOS` might be empty. Then the built set is empty whether the setting is on or off, `IsBlockingVideos` stays false, and no change is announced. That is correct, since nothing is ever blocked. Another is that the event name suggests it may only fire when video backup is enabled, not when it is disabled. I cannot be sure, so it probably fires on changes in general. Either way, rebuilding from the current value is harmless: if it only fires on enable, the behaviour equals today's clear plus a correct change notification.

`Dispose` gains an unsubscription using `-= new EventHandler(Settings_AutoVideoUpgraded)`. Delegate equality on the same target and method makes this remove the handler the constructor added. Calling `Dispose` twice is harmless, because removing a handler that is not attached does nothing. The backup code creates the restriction inline when adding it to its state's check restrictions. Whether those restrictions get disposed still has to be checked, but it probably goes through the `IDisposable` contract the interface implies. The construction call itself is unaffected, since the constructor signature and its initial state stay the same.

The file header currently says the set is filled once and emptied when the event reports the setting on, after which every file passes. That becomes false, so I rewrite it. The new header says the set follows the setting both ways, that `RestrictionSettingsChanged` is raised when blocking flips, and that `Dispose` detaches from the settings event. The reference to `VideoFileCheckRestrictionHit` stays, since denials raise it exactly as before.

Here is an example, assuming the video list contains "mp4". Under the present lines, with the setting off at construction, `isFileCheckAllowed("clip.Mp4")` returns false and raises the hit event. After the setting is switched on and the event fires, it returns true. After the setting is switched off and the event fires again, it still returns true, and `RestrictionSettingsChanged` never fired at any point. Under the new lines, the first two answers are the same, and switching on also raises `RestrictionSettingsChanged` once. Switching off rebuilds the set, so `"clip.Mp4"` returns false again with a hit event, and `RestrictionSettingsChanged` is raised a second time. A path such as `"notes.txt"` returns true in every state, and `isDirectoryAllowed` still returns true regardless.

A test should pin down several things. It should cover the round trip on, off, on through the settings event, checking `isFileCheckAllowed` on a mixed-case video path after each step. It should count `RestrictionSettingsChanged` raises, expecting exactly one per actual flip and none for an event that leaves the setting unchanged. It should confirm that an instance created with the setting already on starts unblocked, with `IsBlockingVideos` false. Finally, it should check that after `Dispose`, firing the settings event neither changes the instance's answers nor raises its change event.

@@ -1,8 +1,10 @@
 /*
  * Denies checking files with a video extension while automatic video backup is off. The set of
- * blocked extensions is filled once in the constructor and emptied when the auto video upgrade
- * event reports the setting on, after which every file passes. A denial raises
- * VideoFileCheckRestrictionHit.
+ * blocked extensions follows the AutoVideoBackup setting in both directions: it is built from the
+ * video extension list whenever the setting is off and left empty whenever it is on, both in the
+ * constructor and each time the auto video upgrade event fires. When that flips whether videos
+ * are blocked, RestrictionSettingsChanged is raised so listeners can re-evaluate their checks.
+ * A denial raises VideoFileCheckRestrictionHit. Dispose detaches from the settings event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Used as a set of upper-case extensions without the dot; every value stored is true.
+        /// The whole dictionary is replaced rather than edited in place, so a check running while
+        /// the setting changes reads either the complete old set or the complete new one.
         /// </summary>
         Dictionary<string, bool> _videoExtensionsToBlock;
 
@@ -23,27 +27,39 @@
 
         public VideoCheckRestriction()
         {
-            _videoExtensionsToBlock = new Dictionary<string, bool>();
-            if (!GlobalSettings.Settings.cachedSettings.AutoVideoBackup)
+            _videoExtensionsToBlock = BuildExtensionsToBlock(GlobalSettings.Settings.cachedSettings.AutoVideoBackup);
+            GlobalSettings.Settings.AutoVideoUpgraded += new EventHandler(Settings_AutoVideoUpgraded);
+        }
+
+        void Settings_AutoVideoUpgraded(object sender, EventArgs e)
+        {
+            // Rebuilt from the current value rather than only cleared, so turning the setting back
+            // off restores the block. Listeners hear about it only when blocking actually flips.
+            bool wasBlocking = IsBlockingVideos;
+            _videoExtensionsToBlock = BuildExtensionsToBlock(GlobalSettings.Settings.cachedSettings.AutoVideoBackup);
+            if (wasBlocking != IsBlockingVideos)
+            {
+                OnRestrictionSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new set of extensions to block: empty when automatic video backup is on,
+        /// every video extension when it is off.
+        /// </summary>
+        static Dictionary<string, bool> BuildExtensionsToBlock(bool autoVideoBackup)
+        {
+            Dictionary<string, bool> extensions = new Dictionary<string, bool>();
+            if (!autoVideoBackup)
             {
                 foreach (string extension in GlobalSettings.FileExtensions.VIDEOS)
                 {
                     // Upper-casing here and in isFileCheckAllowed makes the match
                     // case-insensitive.
-                    _videoExtensionsToBlock[extension.ToUpper()] = true;
+                    extensions[extension.ToUpper()] = true;
                 }
             }
-            GlobalSettings.Settings.AutoVideoUpgraded += new EventHandler(Settings_AutoVideoUpgraded);
-        }
-
-        void Settings_AutoVideoUpgraded(object sender, EventArgs e)
-        {
-            // Only clears; no shown path refills the set, so the block stays lifted for the life
-            // of this instance.
-            if (GlobalSettings.Settings.cachedSettings.AutoVideoBackup)
-            {
-                _videoExtensionsToBlock.Clear();
-            }
+            return extensions;
         }
 
         protected virtual void OnRestrictionSettingsChanged()
@@ -52,6 +68,14 @@
             {
                 RestrictionSettingsChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// True while video files are refused, that is while automatic video backup is off.
+        /// </summary>
+        public bool IsBlockingVideos
+        {
+            get { return _videoExtensionsToBlock.Count > 0; }
         }
 
         #region IFileBrowserCheckRestriction Members
@@ -81,7 +105,7 @@
 
         public void Dispose()
         {
-            
+            GlobalSettings.Settings.AutoVideoUpgraded -= new EventHandler(Settings_AutoVideoUpgraded);
         }
 
         #endregion
